A farm's grow effect should announce that production is about to finish, but its timing drifts with the work speed boost: the faster the farm works, the shorter the warning. A short effect can also play several times before a single production ends. Make it start half a second of game time before completion at whatever boost is active, and no more than once per production. Other code also needs to read how far along a farm is, and how much game time it still needs at the current boost, without redoing that arithmetic itself.

The farm counts boosted game time in `timeSinceLastProduct` and completes when that reaches `timeBetweenProduct`. The grow effect starts when the count reaches `timeBetweenProduct-effTimeOff`, with `effTimeOff` at 0.5. Both sides of that comparison are in boosted units, so the half second is half a unit of counted production and not half a second of game time. The two only agree when the work speed coefficient is exactly 1.

Take a production of 10 with coefficient 2. Today the effect starts at a count of 9.5, and the remaining 0.5 is used up in 0.25 s of game time, so the warning is half as long as intended. With coefficient 0.5 the same threshold leaves a full second. Converting the remainder to game time first gives (10 - 9) / 2 = 0.5 at a count of 9 for the fast farm, and (10 - 9.75) / 0.5 = 0.5 at a count of 9.75 for the slow one. Both then get the same half second, and at coefficient 1 the start stays at 9.5.

The second fault is repetition. The only thing that bars another effect is `isEffectPlaying`, and `HandleOnFinishEffect` clears it as soon as the effect ends. If an effect lasts 0.2 s at coefficient 1, it starts at 9.5, ends at about 9.7, and the condition is true again because the count is still past the threshold and the farm is not complete. A second one starts there and a third near 9.9. How long the real effect lasts still has to be checked, but the farm should not depend on it being longer than the window.

I therefore need two separate facts: whether an effect is running now, and whether this production has already had its effect. Leaving `isEffectPlaying` set until the next production would look cheaper, but it would mix the two meanings and make the finish handler pointless. So I keep that flag as it is and add `isEffectShown` beside it. An effect that outlives a restart still blocks an overlapping one. When it ends, the new production may start its own if it has reached its window and has not completed.

The new flag has to be cleared in the right places. `InitFarm` sets the count back to zero, so it clears the flag too, which covers a restart in the middle of a production as well as `Restore`. I also clear it on completion. The fields that describe production are public, and other code could begin the next round by resetting them directly; today that brings the effect back, and it should continue to. Clearing it there cannot let an effect slip out in the same frame, because the effect condition tests `productionCompleted` first.

The time left is the same quantity that outside code wants, so I make it a public read-only property, `ProductionTimeLeft`, and let the effect condition use it. The alternative is to scale the threshold in place, comparing against the production time minus 0.5 times the coefficient. That fixes the timing, but a progress display would still need its own copy of the formula, and the two could drift apart. Next to it goes `ProductionProgress`, the share of the production that is done. It depends only on the two counters and not on the boost, so a boost changes how fast it moves without making it jump.

Both properties need sensible answers outside normal counting. A destroyed farm makes nothing, so its progress is 0 and its time left is positive infinity; zero there would read as ready. A completed farm gives 1 and 0. I clamp the share and keep the remainder from going negative, since the counters are public. If no production time is set yet, I return 0 progress and avoid the division. A coefficient of zero or below also gives infinity, which has the sensible side effect that a farm standing still does not announce a completion that is not coming.

The lead is based on the boost in force at that moment. If a boost ends just after the effect has started, completion comes later than half a second, and if one begins, it comes sooner. Predicting boost changes is not the farm's business, and stopping or replaying an effect would look worse than a slightly wrong lead. A frame long enough to jump over the whole window still completes with no effect, as it does now. A boost above 1 widens the window in counted units, so that skip depends on game time alone.

Nothing about completion itself moves. Existing code reads `isDestroyed`, waits on `productionCompleted`, checks that a ruined farm's `timeSinceLastProduct` is zero and calls `Restore`; all of those members keep their names and meaning. The comments that describe the lead as plain half a second, and the example at 9.5 s, do need to change, because they only hold without a boost.

A test should fix the start of the effect at coefficients 1, 2 and 0.5 for a production of 10, allowing one frame of tolerance, since the count moves in steps and floats round. Another should finish an effect early and confirm that no second one starts before completion, then restart the farm and confirm that the next production gets its own. For the readings, a count of 4 out of 10 at coefficient 2 should give a share of 0.4 and 3 s left, and a ruined farm should give 0 and infinity until it is restored.

@@ -1,8 +1,9 @@
 /*
  * Runs a farm that counts boosted game time until its production time is reached, then switches to
- * a finished sprite and stops counting. Half a second before that it starts a grow effect, at most
- * one at a time. A farm loaded as destroyed shows a ruined sprite and does nothing until Restore
- * calls InitFarm.
+ * a finished sprite and stops counting. Half a second of game time before that, at the current
+ * boost, it starts a grow effect: at most one at a time and at most one per production. The share
+ * done and the game time left can be read at any moment. A farm loaded as destroyed shows a ruined
+ * sprite, reports no progress and does nothing until Restore calls InitFarm.
  */
 namespace TimeManagerEngine
 {
@@ -18,6 +19,9 @@
 
         public bool productionCompleted;
         bool isEffectPlaying;
+        // True once the current production has started its grow effect.
+        bool isEffectShown;
+        // Lead of the grow effect in seconds of game time, not of boosted production time.
         float effTimeOff = 0.5f;
 
         public override void Init(ObjectType objType)
@@ -45,6 +49,7 @@
         {
             this.timeBetweenProduct = ObjectsDataManager.Instance.GetProductionTime(this.ObjectType);
             this.timeSinceLastProduct = 0;
+            this.isEffectShown = false;
             this.productionCompleted = false;
             this.spriteObject.SetSprite(this.objectsAtlas, "farm_norn");
         }
@@ -60,14 +65,18 @@
             if (this.timeSinceLastProduct >= this.timeBetweenProduct)
             {
                 this.productionCompleted = true;
+                // This production is over, so the next one may show its own effect.
+                this.isEffectShown = false;
                 this.spriteObject.SetSprite(this.objectsAtlas, GetSpriteName(ObjectType, additionalInfo_1, additionalInfo_2));
             }
 
-            // Example: a 10 s production starts the effect at 9.5 s. If completion is reached in
-            // the same frame, productionCompleted is already true and no effect starts.
-            if (!productionCompleted && !isEffectPlaying && timeSinceLastProduct >= (timeBetweenProduct-effTimeOff))
+            // Example: with coefficient 2, a 10 s production starts the effect at a count of 9,
+            // which is 0.5 s of game time before the end. If completion is reached in the same
+            // frame, productionCompleted is already true and no effect starts.
+            if (!productionCompleted && !isEffectPlaying && !isEffectShown && ProductionTimeLeft <= effTimeOff)
             {
                 isEffectPlaying = true;
+                isEffectShown = true;
                 effectPos = transform.position;
                 effectPos.z -= 20;
                 spawnedEffect = EffectManager.I.CreateEffect(EffectType.kEffect_FarmGrow, effectPos,null, true);
@@ -77,6 +86,7 @@
 
         void HandleOnFinishEffect()
         {
+            // isEffectShown stays set, so a short effect does not start again in this production.
             isEffectPlaying = false;
         }
 
@@ -88,5 +98,36 @@
             this.isDestroyed = false;
             InitFarm();
         }
+
+        /// <summary>
+        /// Share of the current production that is done, from 0 to 1. A destroyed farm gives 0.
+        /// </summary>
+        public float ProductionProgress
+        {
+            get
+            {
+                if (isDestroyed) { return 0f; }
+                if (productionCompleted) { return 1f; }
+                // No production time is set before InitFarm has run.
+                if (timeBetweenProduct <= 0f) { return 0f; }
+                return Mathf.Clamp01(timeSinceLastProduct / timeBetweenProduct);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of game time until completion if the current boost lasts. A completed farm
+        /// gives 0; a farm that is destroyed or standing still gives positive infinity.
+        /// </summary>
+        public float ProductionTimeLeft
+        {
+            get
+            {
+                if (isDestroyed) { return float.PositiveInfinity; }
+                if (productionCompleted) { return 0f; }
+                float workSpeed = BoostsManager.I.WorkSpeedCoeff;
+                if (workSpeed <= 0f) { return float.PositiveInfinity; }
+                return Mathf.Max(0f, timeBetweenProduct - timeSinceLastProduct) / workSpeed;
+            }
+        }
     }
 }
